Arabic text that carries vowel marks (fatha, shadda, sukun and the like) comes out broken. A mark between two letters cuts the join, so both letters appear as if they stood at a word edge, and a lam and alef with a mark between them never become the ligature. In the display order the mark also ends up ahead of the letter it belongs to.

Marked text should take the same letter shapes as the same text without marks, with each mark kept on its own letter. Text without marks must come out exactly as it does today.

Process decides the shape of a letter from the characters directly beside it. joinsBefore looks at text[i - 1], and next is text[i + 1]. Both go through IsLetter, which asks whether ArabicTable maps the character to something other than itself. A vowel mark is a character of its own, stored after the letter that carries it, and it has no joined forms, so the table probably returns it unchanged. I infer that rather than know it, but shaping a mark as if it were a letter would make no sense.

It follows that any mark between two letters acts like a space. The letter before it sees a next that is not a letter and does not join forward; the letter after it sees a previous character that is not a letter and does not join backward. In Arabic script a mark sits above or below the letter and has no say in joining, so this is wrong for every word with a mark between two letters that should join. The lam-alef check suffers from the same cause, because lamAlef.ContainsKey(next) is asked about the mark and not about the alef behind it.

There is a second fault later on. DisplayOrder hands each Arabic run to StringHelper.ReverseCharacters, which, going by its name, reverses character by character. A letter followed by its mark then becomes a mark followed by its letter. A left-to-right renderer normally puts a combining mark on the glyph drawn just before it, so the mark lands on the wrong letter, or on nothing at the left edge. Fixing the joins alone would give well-shaped words with misplaced vowels, so both halves belong together.

Take beh, fatha, teh: U+0628 U+064E U+062A. Assuming the table holds the usual Unicode isolated forms, the present lines give beh as U+FE8F and teh as U+FE95, both isolated, and the reversal yields U+FE95 U+064E U+FE8F. With the marks looked through, beh sees teh and takes its initial form U+FE91, teh sees beh and takes its final form U+FE96, and the displayed string is U+FE96 U+FE91 U+064E. Take the fatha away and the two letters have those same shapes, which is precisely the property I want.

Lam, fatha, alef, U+0644 U+064E U+0627, is the other telling input. Today it stays three characters, two isolated letters with a mark between them. It should become the ligature U+FEFB followed by U+064E. The marks between lam and alef need care here, because the loop jumps past the alef once the ligature is written and would swallow them. I append that stretch of text directly after the ligature and then set i to the position of the alef. A mark on the alef itself is reached by the next turn of the loop and follows on.

The simplest alternative is to strip the marks before shaping. That repairs the joins in one line, but it throws away something the author typed on purpose, and in Arabic a vowel can tell two words apart. Another is to take the marks out, remember their positions and put them back afterwards. The ligature turns two characters into one, so those positions would need correcting, which is more fragile than stepping over marks while looking for a neighbour. A small helper that walks from i in either direction until it meets something that is not a mark serves both sides, and the caller keeps the bounds checks it already has.

To recognise a mark I use the Unicode category NonSpacingMark, limited to U+0600 through U+06FF. That covers the everyday vowels, shadda, sukun and superscript alef without a hand-kept list of ranges. The limit matters: a combining accent on a Latin letter is not this code's concern and keeps its present treatment. IsLetter stays as it is, so the question of which characters count as Arabic letters has the same answer as before, and the credits form, which picks its RTL mode through containsArabic, sees no difference.

For the reversal I want runs without marks to behave exactly as now, whatever StringHelper does in detail. The new routine therefore walks the run from its end, passes each stretch without marks to ReverseCharacters, and copies a marked letter together with its marks in their typed order. A run with no marks is one single stretch and gets the same call as today. Several marks on one letter, such as shadda plus fatha, stay in sequence. A mark at the start of a run, for instance after a digit, has no letter before it and is simply copied. An empty stretch is never passed on, which holds to the present habit of only reversing runs that have content.

RTLSupport returns the result of Process directly, so marked strings change on screen wherever that path is taken, and nothing has to change on its side. The result can be shorter than before when a marked lam-alef pair now collapses, but unmarked pairs already do that. One neighbouring matter I leave alone: joinsNext only asks whether next is a letter, so a hamza there counts as one. That concerns unmarked text too, whose results are to stay put.

Tests should pin the two sequences above, a word with shadda and fatha on one letter, a mark on the last letter, and a lam-alef pair with marks on both parts. The most useful general check compares a marked word, with the marks removed from its output, against the output for the unmarked word. A few unmarked strings mixed with Latin words and digits should give the same output as before. How the marks sit over the glyphs depends on the font, so that still has to be checked on screen.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using ArabicSupport;
 
@@ -6,6 +7,8 @@
 /// Shapes Arabic text for a left-to-right renderer: each letter takes its isolated, final, initial
 /// or medial presentation form from its neighbours (ArabicTable gives the isolated form, the others
 /// follow it), lam-alef pairs become one ligature, and the Arabic runs are put in display order.
+/// Vowel marks do not interrupt the joining of the letters around them, and each mark stays
+/// directly behind the letter (or ligature) that carries it.
 /// Digits are shown as Arabic-Indic digits when the game settings ask for it (read by update).
 /// </summary>
 public static class ArabicProcessor
@@ -41,12 +44,16 @@
 				shaped.Append(arabicDigits && c >= '0' && c <= '9' ? (char)('\u0660' + c - '0') : c);
 				continue;
 			}
-			bool joinsBefore = i > 0 && IsLetter(text[i - 1]) && JoinsAfter(text[i - 1]);
-			char next = i + 1 < text.Length ? text[i + 1] : '\0';
+			int before = SkipMarks(text, i, -1);
+			int after = SkipMarks(text, i, 1);
+			bool joinsBefore = before >= 0 && IsLetter(text[before]) && JoinsAfter(text[before]);
+			char next = after < text.Length ? text[after] : '\0';
 			if (c == '\u0644' && lamAlef.ContainsKey(next))
 			{
 				shaped.Append((char)(lamAlef[next] + (joinsBefore ? 1 : 0)));
-				i++;
+				// Marks written between the lam and the alef go behind the ligature.
+				shaped.Append(text, i + 1, after - i - 1);
+				i = after;
 				continue;
 			}
 			bool joinsNext = JoinsAfter(c) && IsLetter(next);
@@ -58,7 +65,8 @@
 	}
 
 	// Right-to-left line: the runs are laid out from the end, and the characters inside an Arabic
-	// run are reversed; runs of Latin letters and digits keep their own order.
+	// run are reversed, with each mark kept behind its letter; runs of Latin letters and digits
+	// keep their own order.
 	static string DisplayOrder(string text)
 	{
 		List<string> runs = new List<string>();
@@ -69,15 +77,52 @@
 			bool latin = char.IsDigit(c) || (char.IsLetter(c) && !IsShaped(c));
 			if (run.Length > 0 && latin != runIsLatin)
 			{
-				runs.Add(runIsLatin ? run.ToString() : StringHelper.ReverseCharacters(run.ToString()));
+				runs.Add(runIsLatin ? run.ToString() : ReverseRun(run.ToString()));
 				run.Length = 0;
 			}
 			runIsLatin = latin;
 			run.Append(c);
 		}
-		if (run.Length > 0) runs.Add(runIsLatin ? run.ToString() : StringHelper.ReverseCharacters(run.ToString()));
+		if (run.Length > 0) runs.Add(runIsLatin ? run.ToString() : ReverseRun(run.ToString()));
 		runs.Reverse();
 		return string.Concat(runs.ToArray());
+	}
+
+	// Reverses an Arabic run. A letter and the marks behind it move as one piece, because the
+	// renderer draws a mark on the glyph before it.
+	static string ReverseRun(string run)
+	{
+		StringBuilder reversed = new StringBuilder(run.Length);
+		int end = run.Length;
+		while (end > 0)
+		{
+			// The stretch without marks at the end of what is left.
+			int start = end;
+			while (start > 0 && !IsMark(run[start - 1])) start--;
+			if (start < end) reversed.Append(StringHelper.ReverseCharacters(run.Substring(start, end - start)));
+			end = start;
+			// The marks before it, together with the character that carries them.
+			while (start > 0 && IsMark(run[start - 1])) start--;
+			if (start > 0 && start < end) start--;
+			reversed.Append(run, start, end - start);
+			end = start;
+		}
+		return reversed.ToString();
+	}
+
+	// Index of the nearest character before (step -1) or after (step 1) index that is not a mark;
+	// it lies outside the text when there is none.
+	static int SkipMarks(string text, int index, int step)
+	{
+		index += step;
+		while (index >= 0 && index < text.Length && IsMark(text[index])) index += step;
+		return index;
+	}
+
+	// Arabic vowel marks, shadda, sukun and the like: written on a letter, without a place of their own.
+	static bool IsMark(char c)
+	{
+		return c >= '\u0600' && c <= '\u06FF' && char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark;
 	}
 
 	static bool IsLetter(char c)
